SetDebugMode on the analytics wrapper is public and documented as "turn on debug mode", but its platform method has an empty body. Calling it has no effect at all.

The timed events make this a real gap. OnEventBegin and OnEventEnd must be paired, and callers often start an event in one screen and end it in another. An unmatched begin or end is never flagged. Duration reports and store-review requests also leave no trace in the console.

Debug mode should give these diagnostics during development. It should also offer a way to list the timed events that are still open. The data sent to the SDK must stay exactly as it is.

Today SetDebugMode passes its flag to SetDebugModePlatform, and that method's body is empty. A caller who turns on debug mode while chasing an analytics problem gets no new information and no sign that the call was ignored. The public comment above SetDebugMode promises a debug mode, so the real gap is that the switch exists and does nothing. That gap is what I want to close.

The most useful diagnostic this wrapper can offer is checking the begin/end pairing of timed events. The Chinese comment above OnEventBegin says it must be used together with OnEventEnd. The pairing is easy to break because begins and ends usually live in different classes. In this program GameMain begins "event_onDuizhan" and UIPanelDuizhanFinish ends it. GameMain also begins "event_onGuoguan" and "event_onZhengdian", and it ends those itself. If a code path skips the finish panel, or ends an event twice, the Java side just gets an unmatched call and nothing on the Unity side notices. The wrapper is the only place that sees every begin and every end, so the bookkeeping belongs here.

I also considered forwarding the flag to a Java method. That would match how every other call in the file works: each goes through _jo.Call to a Java method of the same name. But nothing in this file shows that the activity has a method for debug mode. Calling one that does not exist would turn a harmless call into a runtime failure on device. Keeping debug mode entirely on the C# side is safe. It also matches what a developer in Unity actually reads, which is the console.

I also rejected making the existing Debug.Log lines depend on the flag. Today InitSdkPlatform, OnEventPlatform, OnEventBeginPlatform and OnEventEndPlatform log every call unconditionally. Tying them to a flag that starts off would silently remove output people may rely on. So those lines stay exactly as they are. Debug mode only adds output. The added output covers the pairing checks, plus the two calls that currently log nothing: the duration report and CommentApp.

For the pairing, I keep a static Dictionary<string, DateTime> of open events, keyed by event ID and holding the UTC time of the begin. It is static because the Java handles _jc and _jo are static too, and Instance is a singleton. I track it whether or not debug mode is on. The cost is one dictionary entry per distinct open event ID, which is bounded by the number of event names the game uses. The benefit is that turning debug mode on mid-session, after some begins have already happened, does not produce false "end without begin" warnings. I use DateTime.UtcNow rather than a Unity time source. The caller's thread is not guaranteed, and a time-zone or daylight-saving change would distort local time but not UTC.

OnEventBegin records the event after building the JSON and before calling the platform method. In debug mode, if the ID is already open, it first warns that the earlier begin is being replaced. OnEventEnd looks the ID up and removes it. In debug mode it then logs the elapsed seconds, or warns that no matching begin was seen. In every case it still calls OnEventEndPlatform, so the SDK receives exactly what it receives today. The checks only report; they never block a call.

Null IDs need care. A Dictionary throws on a null key. Today a null eventID simply passes through to _jo.Call, so the new bookkeeping must not introduce an exception there. Both the begin and end paths therefore skip tracking when eventID is null. OnEventEnd seeds its out variable with DateTime.MinValue, because the short-circuited TryGetValue otherwise leaves it unassigned for the compiler. The duration path has the same null check before ContainsKey.

OnEventDuration gets two warnings in debug mode. The first fires when the duration is negative. The comment says duration is in seconds, and a negative value almost certainly comes from subtracting timestamps in the wrong order. It is still forwarded unchanged. The second fires when the same ID is currently open from OnEventBegin, since mixing the two timing styles for one event is probably a mistake. OnEventDurationPlatform and CommentAppPlatform each also log the call in debug mode, after their _jo.Call, in the same "name - params" shape the other platform methods use.

To make the open set useful beyond single warnings, I expose GetUnfinishedEvents. It copies the dictionary's keys into a new array, so callers cannot change the internal state. A developer can call it on pause or quit to see which timed events never closed. When debug mode is switched on while events are already open, SetDebugModePlatform also lists them right away, joined with commas. Switching debug mode is confirmed with a single log line, so the caller can see the call took effect.

Here is the first example, with debug mode on and OnEventEnd("event_onDuizhan") called without a preceding begin. Currently the Java call is followed by the only output, "OnEventEndPlatform event_onDuizhan". With the new lines, the same Java call and the same log line happen, preceded by the warning CocoSdk: OnEventEnd("event_onDuizhan") without a matching OnEventBegin. If OnEventBegin("event_onDuizhan") had run about 42.3 seconds earlier, the warning would instead be an ordinary log reading CocoSdk: OnEventEnd("event_onDuizhan") after 42.3s. The entry is then removed from the open set.

The second example is OnEventDuration("test3", false, null, -2) with debug mode on. Today it forwards "test3", an empty JSON string, -2 and false to onEventDuration and prints nothing. After the change the same four values are forwarded. The console also shows a warning about the negative duration and then the line "OnEventDurationPlatform    test3 -  - -2". With debug mode off, both examples behave exactly as they do today apart from the silent bookkeeping.

Only the class doc comments and the public comment above SetDebugMode need updating. The comment on onInitSuccess and the constructor summary stay true as they are. No existing public signature changes, so every existing caller compiles and sends the same data.

A test should pin down several things. A begin followed by an end leaves GetUnfinishedEvents empty. A begin with no end leaves the ID listed. An end with no begin does not add the ID. A repeated begin keeps one entry. A null ID in begin, end or duration throws nothing new. With debug mode off, no new console lines appear at all. Because the constructor reaches into the Android player, these checks probably have to run on device or behind a test harness that supplies the activity.

@@ -23,6 +23,19 @@
     /// </summary>
     public static Action onInitSuccess;
 
+    /// <summary>
+    /// When true, the wrapper writes extra diagnostics to the Unity console: unmatched
+    /// OnEventBegin/OnEventEnd pairs, negative durations, and the calls that otherwise log nothing.
+    /// Off until SetDebugMode(true) is called. It never changes what is sent to the SDK.
+    /// </summary>
+    private static bool debugMode;
+
+    /// <summary>
+    /// Events started with OnEventBegin and not yet ended, with the UTC time they began. Tracked
+    /// whether or not debug mode is on, so turning it on mid-session still pairs correctly.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> openEvents = new Dictionary<string, DateTime>();
+
     public static CocoSdk Instance
     {
         get
@@ -44,6 +57,8 @@
     }
 
     //打开调试模式
+    //Debug mode only adds console diagnostics (unpaired begin/end, negative durations);
+    //the data reported to the SDK stays the same.
     public void SetDebugMode(bool debug)
     {
         SetDebugModePlatform(debug);
@@ -75,11 +90,39 @@
             paramStr = JsonMapper.ToJson(param);
         }
 
+        if (eventID != null)
+        {
+            if (debugMode && openEvents.ContainsKey(eventID))
+            {
+                Debug.LogWarning("CocoSdk: OnEventBegin(\"" + eventID + "\") called again before OnEventEnd; the earlier begin is replaced");
+            }
+            openEvents[eventID] = DateTime.UtcNow;
+        }
+
         OnEventBeginPlatform(eventID, isHightLevel, paramStr);
     }
 
     public void OnEventEnd(string eventID)
     {
+        DateTime beganAt = DateTime.MinValue;
+        bool wasOpen = eventID != null && openEvents.TryGetValue(eventID, out beganAt);
+        if (wasOpen)
+        {
+            openEvents.Remove(eventID);
+        }
+
+        if (debugMode)
+        {
+            if (wasOpen)
+            {
+                Debug.Log("CocoSdk: OnEventEnd(\"" + eventID + "\") after " + (DateTime.UtcNow - beganAt).TotalSeconds.ToString("F1") + "s");
+            }
+            else
+            {
+                Debug.LogWarning("CocoSdk: OnEventEnd(\"" + eventID + "\") without a matching OnEventBegin");
+            }
+        }
+
         OnEventEndPlatform(eventID);
     }
 
@@ -93,12 +136,35 @@
             paramStr = JsonMapper.ToJson(param);
         }
 
+        if (debugMode)
+        {
+            if (duration < 0)
+            {
+                Debug.LogWarning("CocoSdk: OnEventDuration(\"" + eventID + "\") got a negative duration " + duration + "; it is reported as is");
+            }
+            if (eventID != null && openEvents.ContainsKey(eventID))
+            {
+                Debug.LogWarning("CocoSdk: OnEventDuration(\"" + eventID + "\") while the same event is open from OnEventBegin");
+            }
+        }
+
         OnEventDurationPlatform(eventID, isHightLevel, paramStr, duration);
     }
 
     public void CommentApp()
     {
         CommentAppPlatform();
+    }
+
+    /// <summary>
+    /// IDs of events begun with OnEventBegin that have not been ended yet. The array is a copy,
+    /// so changing it does not affect the wrapper.
+    /// </summary>
+    public string[] GetUnfinishedEvents()
+    {
+        string[] ids = new string[openEvents.Count];
+        openEvents.Keys.CopyTo(ids, 0);
+        return ids;
     }
 
     public static void OnInitSuccess()
@@ -134,6 +200,12 @@
 
     private void SetDebugModePlatform(bool debug)
     {
+        debugMode = debug;
+        Debug.Log("cocosdk debug mode " + (debug ? "on" : "off"));
+        if (debug && openEvents.Count > 0)
+        {
+            Debug.Log("cocosdk open events: " + string.Join(", ", GetUnfinishedEvents()));
+        }
     }
 
     private void OnEventPlatform(string eventID, bool isHightLevel, string param)
@@ -160,11 +232,19 @@
     {
         // The duration, in seconds, goes between the JSON and the flag.
         _jo.Call("onEventDuration", eventID, param, duration, isHightLevel);
+        if (debugMode)
+        {
+            Debug.Log("OnEventDurationPlatform    " + eventID + " - " + param + " - " + duration);
+        }
     }
 
     private void CommentAppPlatform()
     {
         _jo.Call("commentApp");
+        if (debugMode)
+        {
+            Debug.Log("CommentAppPlatform");
+        }
     }
     #endregion 
 }
